In the battle page, a warrior button's HP and SP bars jump straight to each new value. A heavy hit, a heal or a spent skill all look like a sudden cut, so the player easily misses how much changed. The bars should move to the new value quickly but visibly, and keep doing so while game time is stopped. A button that has just been set up for a warrior, that is hidden when the value arrives, or whose warrior has died must show the right values at once, with nothing carried over from its previous warrior.

The two setters, SetHp and SetSp, each clamp the incoming fraction and write it straight into the fillAmount of their Image. Nothing remembers where the bar was or where it should be going, so every change lands on a single frame. With SetHp(0.4f) on a full bar, the player sees 1 in one frame and 0.4 in the next. The number is right, but the size of the hit is hard to read, especially when several buttons change around the same time.

What is missing is a difference between the value the battle has decided and the value the bar is drawing. I keep the decided value in mHpTarget and mSpTarget and let fillAmount remain the drawn one. The setters then only record a clamped target and start the movement, and a per-frame step brings the image towards it. Their signatures stay the same, and an out-of-range call such as SetHp(1.3f) still ends at 1, because the clamp is applied to the target.

For the step I use a constant speed through Mathf.MoveTowards, with BarSpeed at 2 bar lengths per second. With a frame of 0.02 seconds the step is 0.04, so the drop from 1 to 0.4 draws about 0.96 on the first frame and settles after roughly fifteen frames, or 0.3 seconds. A small scratch finishes sooner and a full drain takes half a second, so the time itself tells the player how large the change is. A fixed duration per change would lose that, and would need a stored start value and start time for each bar.

Constant speed also deals well with a second hit during the first. If the bar is passing 0.8 on its way to 0.4 and SetHp(0.25f) arrives, only the target changes and the bar carries on downwards without a jump or a restart. A heal in the middle simply turns it round. No queue of pending changes is needed, and the bar always heads for the latest value.

I put the step in LateUpdate and not in a coroutine. A coroutine cannot be started on an inactive object, and it would need stopping and restarting on each new value. LateUpdate also runs after the frame's ordinary updates, so several hits applied there turn into one movement. The base class MonoBehaviourEx still has to be checked for a LateUpdate of its own, since the one here would hide it. When neither bar is moving, the method returns on the mBarsMoving flag, so idle buttons cost next to nothing.

The step uses Time.unscaledDeltaTime. If the battle is stopped through the time scale, for instance while the player picks a target, scaled time would freeze a bar halfway and show an HP value that is no longer true at the very moment it matters. With unscaled time the bar finishes its short move regardless. A long stall only yields a large step, and MoveTowards does not overshoot, so the bar lands exactly on the target. That exact landing is also why a plain equality test is enough to tell that a bar has arrived.

Not every change should glide. The battle page calls Init with 1f and 0f when it sets up a button, and these buttons are pooled. If Init went through the gliding setters, a button last used by a warrior with 0.2 HP would visibly refill for its new one, which looks like a heal that never happened. Init therefore goes through SnapBars, which sets both targets, writes both images and clears the moving flag. A hidden button is similar: LateUpdate does not run on it, so a value set then would only start moving once the button appeared. The setters check isActiveAndEnabled and snap in that case.

Death also snaps. DieHandle currently puts both bars at zero together with the DieMask, and I keep those in the same frame, so a dead warrior never shows leftover HP under the mask. Letting the last hit drain visibly is tempting, but it would mean the mask and the bar disagree for up to half a second, and the mask already says what happened.

Going back to the pool needs a little care too. DoReset and DoClear forget the data id but would leave a half-finished glide running on a button that belongs to nobody. Both now clear mBarsMoving, which leaves the images where they are, and the next Init overwrites them anyway. One consequence reaches outside: HpBar and SpBar are public, so any code that reads fillAmount right after a setter would now see the old value for a moment. Such reads are unlikely, but it still has to be checked that none exist.

A play mode test should pin the behaviour at both ends. After Init with 1 and 0 the bars read 1 and 0 at once; after SetHp(0.4f) on an active button the fill is strictly between 0.4 and 1 on the next normal frame and exactly 0.4 after half a second, also with the time scale at zero. The same call on an inactive button reads 0.4 immediately. DieHandle during a glide gives 0 on both bars in that frame, and a button reset during a glide and set up again with 1 and 0 stays there.

@@ -16,6 +16,16 @@
     public GameObject UltEffect;
     public GameObject DieMask;
 
+    /// <summary>
+    /// How fast the bars glide, in full bar lengths per second.
+    /// </summary>
+    const float BarSpeed = 2f;
+
+    // The values the bars are heading for; fillAmount is what is drawn right now.
+    float mHpTarget;
+    float mSpTarget;
+    bool mBarsMoving;
+
     int mDataId = -1;
     public int DataId { get { return mDataId; } }
 
@@ -29,8 +39,8 @@
         if (man != null)
             Icon.sprite = GFunction.GetWarriorIcon(man.WarrorID);
         Icon.gameObject.SetActive(modelAppr != 0 || man != null);
-        SetHp(hp);
-        SetSp(sp);
+        // The button is pooled: do not glide from the previous warrior's values.
+        SnapBars(hp, sp);
         SetSkill(string.Empty, 0, false);
         ShowUltEffect(0);
         DieMask.SetActive(false);
@@ -45,14 +55,60 @@
         Btn.interactable = canClick;
     }
 
+    /// <summary>
+    /// The bar glides to the value; a hidden button takes it at once.
+    /// </summary>
     public void SetHp(float value)
     {
-        HpBar.fillAmount = Mathf.Clamp01(value);
+        mHpTarget = Mathf.Clamp01(value);
+        StartBars();
     }
 
+    /// <summary>
+    /// The bar glides to the value; a hidden button takes it at once.
+    /// </summary>
     public void SetSp(float value)
     {
-        SpBar.fillAmount = Mathf.Clamp01(value);
+        mSpTarget = Mathf.Clamp01(value);
+        StartBars();
+    }
+
+    void StartBars()
+    {
+        if (isActiveAndEnabled)
+            mBarsMoving = true;
+        else
+            SnapBars(mHpTarget, mSpTarget);
+    }
+
+    /// <summary>
+    /// Puts both bars on the given values without a glide.
+    /// </summary>
+    void SnapBars(float hp, float sp)
+    {
+        mHpTarget = Mathf.Clamp01(hp);
+        mSpTarget = Mathf.Clamp01(sp);
+        HpBar.fillAmount = mHpTarget;
+        SpBar.fillAmount = mSpTarget;
+        mBarsMoving = false;
+    }
+
+    void LateUpdate()
+    {
+        if (!mBarsMoving)
+            return;
+        // Unscaled, so the bars still reach the true values while game time is stopped.
+        float step = BarSpeed * Time.unscaledDeltaTime;
+        bool hpDone = StepBar(HpBar, mHpTarget, step);
+        bool spDone = StepBar(SpBar, mSpTarget, step);
+        mBarsMoving = !(hpDone && spDone);
+    }
+
+    // Returns true once the bar is on its target.
+    static bool StepBar(Image bar, float target, float step)
+    {
+        bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, step);
+        return bar.fillAmount == target;
     }
 
     /// <summary>
@@ -76,8 +132,7 @@
 
     public void DieHandle()
     {
-        SetHp(0f);
-        SetSp(0f);
+        SnapBars(0f, 0f);
         ShowUltEffect(0);
         SetSkill(string.Empty, 0, false);
         DieMask.SetActive(true);
@@ -86,11 +141,13 @@
 
     public void DoReset()
     {
+        mBarsMoving = false;
         mDataId = -1;
     }
 
     public void DoClear()
     {
+        mBarsMoving = false;
         Btn.onClick.RemoveAllListeners();
         mDataId = -1;
     }
